Microsoft sign-in always starts at the shared "common" endpoint, so an application registered for a single directory cannot use it, and an app meant only for work accounts or only for personal ones cannot say so. Let the caller choose which directory or account group the sign-in is addressed to. Callers that choose nothing, or pass a blank value, must keep today's endpoint.

Authenticate takes an application id and a callback, and hands OAuth2Authenticator an authorize address written out as a literal whose first path segment is "common". That segment tells the Microsoft identity platform whose accounts to accept. The application id is the caller's to supply, but the audience that goes with that registration is not. An id registered for one directory only is refused at the common endpoint, and an app that wants only organizational or only personal accounts still opens the page meant for everybody.

I want the choice to sit beside the application id, because the two describe the same registration. An optional last parameter does that without disturbing existing two-argument calls, which still compile and still get "common". A full authorize address as the parameter would be more flexible, but it would make every caller repeat the path and version and would let them point the flow at something that no longer matches the redirect. Only the one segment varies, so only that is exposed. The redirect address also contains "common", yet it is the fixed native-client address that the authenticator watches for, not an audience setting, so it stays exactly as it is, along with the User.Read scope.

With the present lines, any call opens the path common/oauth2/V2.0/authorize, whatever kind of registration the id belongs to. With the new lines, a call without a tenant builds the very same address, character for character, including the capital V. A call passing "organizations" gets organizations/oauth2/V2.0/authorize, and a directory id lands in the same position.

The value probably comes from app configuration, so a few untidy inputs deserve a defined result. Null, an empty string or only spaces mean that nothing was chosen, and they fall back to "common" instead of producing an address with an empty segment. Surrounding spaces are trimmed, so " consumers " behaves as "consumers". The rest is escaped as a single segment: "a/b" becomes "a%2Fb" and cannot shift the remainder of the path. I do not check the value against a list of known names, since directory ids and domain names are open-ended; a mistyped one is left for the sign-in page to reject.

The comment above the constructor call speaks of the common authorize endpoint and has to change with the behaviour, and the method's documentation should state what the new argument accepts. Because the parameter changes the compiled signature, any separately built assembly that calls this method needs a rebuild, and code that converts the method to a two-argument delegate would need a lambda; I expect neither is in use, but it should be checked. A test should pin the authenticator's AuthorizeUrl for an omitted tenant, a blank one, "organizations" and a padded value, and confirm that the redirect is identical in all four.

@@ -21,14 +21,27 @@
     public class MicrosoftAuth
     {
         /// <summary>
+        /// Tenant segment that accepts both organizational and personal accounts.
+        /// </summary>
+        private const string DefaultTenant = "common";
+
+        /// <summary>
         /// Authenticates using Microsoft
         /// </summary>
-        public OAuth2Authenticator Authenticate(string applicationId, Action<BIAuthUser> callback)
+        /// <param name="applicationId">Application id of the registration to sign in to.</param>
+        /// <param name="callback">Receives the user after a successful or failed sign-in.</param>
+        /// <param name="tenant">
+        /// Whose accounts the sign-in page is for: "common", "organizations", "consumers", or the
+        /// id or domain name of one directory. A blank value means "common".
+        /// </param>
+        public OAuth2Authenticator Authenticate(string applicationId, Action<BIAuthUser> callback,
+            string tenant = DefaultTenant)
         {
-            // Requests the Graph User.Read scope from the common authorize endpoint; the
-            // nativeclient URI is the redirect the authenticator watches for to finish the flow.
+            // Requests the Graph User.Read scope from the tenant's authorize endpoint; the
+            // nativeclient URI is the redirect the authenticator watches for to finish the flow
+            // and is the same for every tenant.
             var auth = new OAuth2Authenticator(applicationId, "https://graph.microsoft.com/User.Read",
-                   new Uri("https://login.microsoftonline.com/common/oauth2/V2.0/authorize"),
+                   BuildAuthorizeUri(tenant),
                    new Uri("https://login.microsoftonline.com/common/oauth2/nativeclient"))
             {
                 AllowCancel = false,
@@ -108,6 +121,18 @@
             return auth;
         }
 
+        /// <summary>
+        /// Builds the authorize endpoint for a tenant, using the default one when none is given.
+        /// </summary>
+        private static Uri BuildAuthorizeUri(string tenant)
+        {
+            string segment = string.IsNullOrWhiteSpace(tenant) ? DefaultTenant : tenant.Trim();
+
+            // Escaped so that the value always stays a single path segment.
+            return new Uri("https://login.microsoftonline.com/" + Uri.EscapeDataString(segment)
+                + "/oauth2/V2.0/authorize");
+        }
+
     }
 
     /// <summary>
